Enemies only wake up when they are hit, or when a listed friend is hit. A player can walk right up to an idle enemy, or past it, and it never reacts until struck. Level designers need a way to make an enemy notice a player who comes within a chosen distance. It should optionally require a clear view, so walls stop it from sensing through geometry, and optionally alert its friends the same way a hit does. Enemies that are not configured for this must keep today's behaviour, including ones created from code with default values.

Right now the only ways an AIEnemy becomes aggressive are its own OnHit, which sets isAggro = true, or a friend's OnHit, which walks HisFriends and sets isAggro plus the Agro animator bool on each living, not-yet-aggroed ally. Update checks `if (!isAggro)` and, in that branch, stops the agent, clears IsRunning and returns. Nothing in Update ever looks at the player to decide whether to wake up. An enemy placed in a corridor therefore stands still while the player walks straight past it. That gap is real and belongs to this class's own job: it decides when to chase.

I want a detection radius set per enemy in the inspector. It defaults to 0, and 0 means "disabled", so every existing enemy, and the one the example builds with AddComponent, behaves exactly as today. A positive radius makes Update check, while the enemy is still idle, whether the player is close enough. If so, it flips into aggro in the same frame, and the rest of Update starts chasing immediately instead of waiting a frame.

A pure distance test would let enemies sense the player through walls, which looks wrong in any level with rooms. So I add an optional line-of-sight requirement, on by default, that applies only once the radius is set. It uses a LayerMask for what can block the view, and an eye height so the ray is not cast along the floor. The ray runs from the enemy's eye point to a point at the same height above the player's position.

The naive Physics.Linecast has a problem. The enemy has child colliders, including at least the part tagged Head that OnHit checks for. A ray leaving the eye toward the player can clip the enemy's own arm or shoulder collider and report a blocker. I use RaycastAll instead and skip any hit whose transform is a child of this enemy. The player counts as seen when the nearest remaining hit is null or belongs to the player's hierarchy. The player's own collider stopping the ray is the normal "I can see you" case. Triggers are ignored with QueryTriggerInteraction.Ignore, so pickup or zone volumes do not hide the player.

The distance check is horizontal, with y zeroed, matching how Update already measures toPlayer for turning. A player standing on a ledge slightly above the enemy is judged by floor distance, not by the slant. I compare squared magnitudes against aggroRadius squared. Take aggroRadius = 8 with the view clear. A player 6 m away gives 36 ≤ 64, so the enemy aggroes, sets its own Agro bool and, if the friend option is on, alerts HisFriends. A player 9 m away gives 81 > 64, so the enemy stays idle exactly as it does today. With aggroRadius left at 0, CanSensePlayer returns false before any math, and both players leave it idle, as now.

When the enemy notices the player, I set the Agro animator bool on itself. That is what friends already receive when pulled in, so a self-noticed enemy goes through the same animator path as an alerted one. OnHit does not set Agro on the enemy being hit, and I leave that alone because the Hit trigger covers that case. GandSpeaker is also left untouched. Only OnHit switches it off, and I do not want proximity to silence it without a designer choosing that.

Alerting friends is an option, on by default. A group placed together should usually react together, but a designer may want a lookout that only wakes itself. To share the logic, I move the friend loop from OnHit into its own method, called from both places. I keep the loop exactly as it is, including the order of its checks, so OnHit's behaviour does not shift. OnHit now says "one hit pulls in the group" and calls it. The documentation of what the loop does moves with it.

Edge cases. A dead enemy never reaches the new check, because Update returns early on isDead, and Die also clears isAggro. A corpse therefore cannot re-aggro. If player is null, Update has already returned, and CanSensePlayer guards again anyway. An enemy that is already aggressive skips the check entirely, so there is no raycast cost once combat starts. The per-frame cost falls only on idle enemies with a radius. The cast is a single short one, and it happens only inside the radius, because the distance test returns first.

I also add a yellow wire sphere in OnDrawGizmosSelected when the radius is positive. A radius nobody can see in the editor is hard to tune, and the gizmo costs nothing at runtime. The header comment gains a clause saying that Update can also notice a nearby player when a radius is set, so the class summary stays true.

For tests, I would pin down four cases. With the default radius, a player standing at any distance leaves isAggro false until OnHit runs. With radius 8 and a clear view, a player at 6 m sets isAggro and Agro and alerts a listed friend, while one at 9 m does not. With requireLineOfSight on and a collider from sightBlockers between them, a player at 6 m leaves the enemy idle. The enemy's own child colliders on the ray must not count as blockers.

@@ -1,7 +1,8 @@
 /*
  * Melee enemy that stands idle until aggroed, then chases the player with a NavMeshAgent, turns
  * itself by hand to face its motion, and strikes through a timed coroutine. Update drives
- * movement, animation and the start of attacks. OnHit applies damage, aggroes listed allies and
+ * movement, animation and the start of attacks, and with an aggro radius set it also notices a
+ * nearby player on its own. OnHit applies damage, aggroes listed allies and
  * records the hit time. DoAttack damages the player after a wind-up, and Die counts the kill, adds
  * health to the player and schedules removal. lastHitTime is shared state: a recent hit both
  * blocks starting an attack and cancels one still in its wind-up, while isAttacking keeps Update
@@ -21,6 +22,17 @@
     [SerializeField] private float stopDistance = 1.2f;
     [SerializeField] private float rotationSpeed = 10f;
 
+    [Header("Aggro")]
+    /// <summary>
+    /// Horizontal distance at which the enemy notices the player by itself; 0 keeps it idle until
+    /// it or a friend is hit.
+    /// </summary>
+    [SerializeField] private float aggroRadius = 0f;
+    [SerializeField] private bool requireLineOfSight = true;
+    [SerializeField] private LayerMask sightBlockers = ~0;
+    [SerializeField] private float eyeHeight = 1.6f;
+    [SerializeField] private bool alertFriendsOnSight = true;
+
     [Header("Attack")]
     [SerializeField] private float attackDamage = 15f;
     [SerializeField] private float attackInterval = 1.2f;
@@ -99,6 +111,16 @@
         if (isDead || player == null)
             return;
 
+        // A player inside aggroRadius (and in view, if required) wakes the enemy up this frame.
+        if (!isAggro && CanSensePlayer())
+        {
+            isAggro = true;
+            if (animator != null)
+                animator.SetBool("Agro", true);
+            if (alertFriendsOnSight)
+                AlertFriends();
+        }
+
         // если не агрессивен — стоим
         if (!isAggro)
         {
@@ -176,16 +198,8 @@
         {
             GandSpeaker.SetActive(false);
         }
-        // Each listed ally that is not yet aggroed and still alive becomes aggroed and gets its
-        // Agro animator flag set, so one hit pulls in the group.
-        for (int i = 0; i < HisFriends.Length; i++)
-        {
-            if (HisFriends != null && !HisFriends[i].isAggro && !HisFriends[i].isDead)
-            {
-                HisFriends[i].isAggro = true;
-                HisFriends[i].animator.SetBool("Agro", true);
-            }
-        }
+        // One hit pulls in the whole group.
+        AlertFriends();
         // The hit time both blocks new attacks in Update and cancels the damage of a DoAttack
         // still in its wind-up.
         lastHitTime = Time.time;
@@ -348,4 +362,64 @@
         yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Each listed ally that is not yet aggroed and still alive becomes aggroed and gets its Agro
+    /// animator flag set.
+    /// </summary>
+    private void AlertFriends()
+    {
+        for (int i = 0; i < HisFriends.Length; i++)
+        {
+            if (HisFriends != null && !HisFriends[i].isAggro && !HisFriends[i].isDead)
+            {
+                HisFriends[i].isAggro = true;
+                HisFriends[i].animator.SetBool("Agro", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when aggroRadius is set, the player is within it on the horizontal plane and, if
+    /// requireLineOfSight is on, nothing in sightBlockers but this enemy's own colliders stands
+    /// between its eyes and the player.
+    /// </summary>
+    private bool CanSensePlayer()
+    {
+        if (aggroRadius <= 0f || player == null)
+            return false;
+
+        Vector3 toPlayer = player.position - transform.position;
+        toPlayer.y = 0f;
+        if (toPlayer.sqrMagnitude > aggroRadius * aggroRadius)
+            return false;
+
+        if (!requireLineOfSight)
+            return true;
+
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 ray = player.position + Vector3.up * eyeHeight - eye;
+        RaycastHit[] hits = Physics.RaycastAll(eye, ray.normalized, ray.magnitude, sightBlockers, QueryTriggerInteraction.Ignore);
+        Transform first = null;
+        float nearest = float.MaxValue;
+        foreach (var h in hits)
+        {
+            if (h.transform.IsChildOf(transform)) continue;
+            if (h.distance < nearest)
+            {
+                nearest = h.distance;
+                first = h.transform;
+            }
+        }
+
+        // The ray may stop on the player's own collider, which still counts as seeing it.
+        return first == null || first == player || first.IsChildOf(player);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (aggroRadius <= 0f) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, aggroRadius);
+    }
 }
